When an account is set by number, its text form loses any leading zeros: an account kept as "007" comes back as 7, and writing 7 stores "7". Charts with fixed-width account codes then stop matching. We want an optional minimum digit count on the closing balance that applies when the account is written by number, with the minus sign not counted. It is off by default, refuses negative counts, and is set from code rather than in the designer. It should also be possible to create a balance from identifier, account number and digit count in one step, directly or through the class reference.

The account is held as text in FAccountId, and the number is only a view over it. Reading goes through StrToIntDef with a fallback of 0, and writing goes through SetIntAccountId, which stores whatever SysUtils.IntToStr returns. The comment on that method already admits the consequence: "007" reads back as 7, and writing 7 stores "7". So a plain read followed by a write of the same number changes the stored text.

That matters wherever the account code has a fixed width. A code is an identifier first and a number second, and "007" and "7" are different strings to anything that compares or groups by AccountId. The number itself cannot carry the width, because 7 is the same int whether it comes from "7" or from "007". The information has to come from somewhere else, so the object needs to be told which width the caller works with.

One way to get there is to remember the width of the text that is being replaced. I reject that because it makes the result depend on history: writing 7 over "1510" would give "0007", while writing 7 into a fresh object would give "7". Two balances given the same number would end up with different texts, and nobody reading the calling code could tell why. An explicit setting gives the same answer for the same number every time.

Another way is to leave the class alone and let callers format the text and assign AccountId. That works, but it makes IntAccountId useless for exactly the people who have padded codes, and it repeats the sign handling at each call site. The conversion already lives in one method here, so the width belongs next to it. I put the text building into FormatIntAccountId and let SetIntAccountId store its result.

The setting is AccountIdDigits, an int that starts at 0. Zero has to mean exactly today's text, and it does without a special branch: PadLeft with a total width of 0 returns text of the same content, because the text is never shorter than that. Code that never touches the property keeps storing what IntToStr gives, so 7 stays "7" and -3 stays "-3".

With AccountIdDigits at 4, writing 7 currently has no counterpart: the present line can only store "7". Under the new lines IntToStr still gives "7", PadLeft fills it to four characters, and FAccountId becomes "0007". Reading it back through StrToIntDef still gives 7, as the existing comment says it does for "007". The number survives the round trip as before, and now the text has the expected width too.

Negative numbers need a little care. Padding "-3" directly to four characters would give "00-3", which is not an integer any more, so the next read would fall back to 0. FormatIntAccountId therefore takes the minus sign off, pads the remaining digits and puts the sign back, which gives "-0003" for a width of 4. The sign does not count towards the width, because the property speaks of digits. I strip the sign from the text instead of negating the int, so int.MinValue does not overflow.

The count is a minimum and never a limit. Writing 12345 with a width of 4 stores "12345", since PadLeft leaves longer text alone. Cutting digits off would silently turn one account into another, which is much worse than a code that is a character too long. I state this in the property comment so that nobody takes the setting for a validation rule.

A negative count has no meaning, and PadLeft would throw on it later, at the moment an account is written. That is a confusing place to learn about a bad setting. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the old count in place. I set no upper bound: an int never has more than ten digits, but padded codes may be wider than that, and a cap would be a rule I have no basis for.

Text assigned through AccountId stays exactly as given. It may hold something that is not a number, and even a numeric text was chosen by the caller. For the same reason, changing AccountIdDigits does not rewrite the text already stored. Converting existing text through the number would turn "4x" into 0, because the read falls back to 0, and then into a row of zeros. Only a write by number uses the width, and the comments on both properties say so.

That rule makes the order of assignments significant: setting the number first and the width second leaves the text unpadded. For the common case of building a balance from numbers, I add a constructor under the identifier CreateWithIntAccountId, which takes the unique id, the account number and the digit count. It runs TComponentHelper.Create first, as the constructor above it does, then sets the width, then the number. Three int arguments are easy to mix up, so the parameter names and the summary have to be plain about their order.

The class reference already has a factory region for CreateWithUniqueId, so I give the new constructor a virtual factory in the same form. Without it, code that holds only a class reference would have to create the object and then set the two properties in the right order. Descendant class references can override the factory to return their own type. Nothing calls it until someone asks for it, so existing creation paths are not affected.

AccountIdDigits is marked Browsable(false), while the AccountId and IntAccountId properties are Browsable(true). That attribute probably also decides what counts as published for component streaming here, and I do not want a new property turning up in saved component data that older readers would reject. The cost is that the count is probably not restored when a component is loaded, so it has to be set from code. I still want to check that against the streaming helper.

A test should pin the default first: with the count untouched, 7 gives "7" and -3 gives "-3". Then, with a count of 4, it should expect "0007", "-0003", "0000" for 0 and "12345" for 12345, with IntAccountId reading back the number written each time. It should also show that assigning AccountId "7" stays "7", that changing the count leaves existing text alone, and that -1 throws and keeps the previous count. Finally, the constructor and the factory called with 1, 7 and 4 should both give UniqueId2 1 and AccountId "0007".

@@ -2,7 +2,9 @@
  * Holds an account identifier, an amount and a quantity, plus two unrelated identifiers, as a
  * VCL-style component that can be named, owned, streamed and assigned. The account identifier is
  * kept once as text, and the IntAccountId property converts to and from that same text through
- * SysUtils, so both views always agree. Nearly every other member forwards to TComponentHelper,
+ * SysUtils, so both views always agree. AccountIdDigits sets the minimum number of digits used
+ * when an account number is written as text; its default 0 adds no padding. Nearly every other
+ * member forwards to TComponentHelper,
  * TPersistentHelper or TObjectHelper with this instance as the first argument. Each explicit
  * interface member calls the matching virtual method, so an override in a descendant is also
  * reached through the interface. The nested TObjectClosingBalanceClass is a class reference whose
@@ -32,12 +34,28 @@
       return SysUtils.StrToIntDef(FAccountId, 0);
   }
   /// <summary>
-  /// Replaces the text form entirely, which normalizes it on a round trip: AccountId "007" reads
-  /// back through IntAccountId as 7, and writing 7 stores "7", dropping the leading zeros. Negative
-  /// numbers are stored with their minus sign, for example -3 becomes "-3".
+  /// Replaces the text form entirely with the result of FormatIntAccountId. While AccountIdDigits
+  /// is 0 this normalizes the text on a round trip: AccountId "007" reads back through IntAccountId
+  /// as 7, and writing 7 stores "7", dropping the leading zeros. With AccountIdDigits set to 3,
+  /// writing 7 stores "007" again.
   /// </summary>
   internal void /*TObjectClosingBalance.SetIntAccountId*/SetIntAccountId(int AIntAccountId){
-        FAccountId = SysUtils.IntToStr(AIntAccountId);
+        FAccountId = FormatIntAccountId(AIntAccountId);
+  }
+  /// <summary>
+  /// Builds the text form of an account number, filled with leading zeros up to AccountIdDigits.
+  /// The count is a minimum, so a longer number keeps all of its digits. Negative numbers keep
+  /// their minus sign in front and the sign is not counted: -3 becomes "-3" with no padding and
+  /// "-0003" with four digits.
+  /// </summary>
+  internal string /*TObjectClosingBalance.FormatIntAccountId*/FormatIntAccountId(int AIntAccountId){
+        string LText = SysUtils.IntToStr(AIntAccountId);
+        if (AIntAccountId < 0){
+            // The zeros belong between the sign and the digits; padding the whole text would give
+            // "00-3", which no longer reads back as a number.
+            return "-" + LText.Substring(1).PadLeft(FAccountIdDigits, '0');
+        }
+        return LText.PadLeft(FAccountIdDigits, '0');
   }
   //constructor
   public /*TObjectClosingBalance.Create*/TObjectClosingBalance(Component AOwner){
@@ -58,6 +76,22 @@
         FUniqueId2 = AUniqueId2;
   }
   /// <summary>
+  /// Third constructor, exposed under the identifier CreateWithIntAccountId; it takes UniqueId2, the
+  /// account number and the minimum digit count, in that order. With 1, 7 and 4 the new instance has
+  /// UniqueId2 1 and AccountId "0007". UniqueId, Amount and Quantity are not set by it.
+  /// </summary>
+  [TIdentifier("CreateWithIntAccountId")]
+  public /*TObjectClosingBalance.CreateWithIntAccountId*/TObjectClosingBalance(int AUniqueId2, int AIntAccountId, int AAccountIdDigits)
+  {
+          // Component setup runs first, as in the other constructors.
+          TComponentHelper.Create(this, null);
+        FUniqueId2 = AUniqueId2;
+        // The digit count has to be in place before the number is written, because changing it
+        // later does not touch text that is already stored.
+        AccountIdDigits = AAccountIdDigits;
+        SetIntAccountId(AIntAccountId);
+  }
+  /// <summary>
   /// Free text identifier with no validation; it is stored separately from UniqueId2, and changing
   /// one never updates the other.
   /// </summary>
@@ -93,7 +127,8 @@
 
   /// <summary>
   /// Raw text backing for the account; IntAccountId reads and writes this same field, so a change
-  /// made through either property is visible through the other.
+  /// made through either property is visible through the other. Text assigned here is kept exactly as
+  /// given; AccountIdDigits is not applied to it.
   /// </summary>
   [Browsable(true)]
   public string AccountId/*TObjectClosingBalance.Getproperty_AccountId*/
@@ -108,9 +143,39 @@
   #region property_AccountId
   #endregion property_AccountId
 
+  // Minimum digit count behind AccountIdDigits; 0 means no padding.
+  private int FAccountIdDigits;
+
+  /// <summary>
+  /// Minimum number of digits used when the account is written as a number, for charts of accounts
+  /// with fixed-width codes: with 4, writing 7 through IntAccountId stores "0007". The default 0
+  /// adds no zeros. It is not a limit, so 12345 is still stored as "12345".
+  /// Changing the count does not rewrite the text already in AccountId; it takes effect the next
+  /// time a number is written. A negative count raises ArgumentOutOfRangeException and leaves the
+  /// previous count in place.
+  /// The property is not browsable, unlike the data properties around it: it is a setting made from
+  /// code and not a part of the balance itself.
+  /// </summary>
+  [Browsable(false)]
+  public int AccountIdDigits/*TObjectClosingBalance.Getproperty_AccountIdDigits*/
+  {
+  	get{
+         return FAccountIdDigits;
+      }
+    set{
+          if (value < 0){
+              throw new ArgumentOutOfRangeException("value", value, "AccountIdDigits cannot be negative.");
+          }
+          FAccountIdDigits = value;
+    }
+  }
+  #region property_AccountIdDigits
+  #endregion property_AccountIdDigits
+
   /// <summary>
   /// Integer view over AccountId, computed on every read rather than cached, so it reflects the
-  /// latest text; see GetIntAccountId for the 0 fallback.
+  /// latest text; see GetIntAccountId for the 0 fallback. Writing a number stores it as text with at
+  /// least AccountIdDigits digits.
   /// </summary>
   [Browsable(true)]
   public int IntAccountId/*TObjectClosingBalance.Getproperty_IntAccountId*/
@@ -768,6 +833,17 @@
     }
 #endregion method_CreateWithUniqueId
 
+#region method_CreateWithIntAccountId
+    /// <summary>
+    /// Forwards all three arguments to the third constructor, so code holding only a class reference
+    /// can create a balance whose account text is already padded to the wanted digit count.
+    /// </summary>
+    public virtual /*TObjectClosingBalance.CreateWithIntAccountId*/object CreateWithIntAccountId(int AUniqueId2, int AIntAccountId, int AAccountIdDigits)
+    {
+        return new TObjectClosingBalance(AUniqueId2, AIntAccountId, AAccountIdDigits);
+    }
+#endregion method_CreateWithIntAccountId
+
 #region method_UpdateRegistry
   /// <summary>
   /// Registry update is called on the class reference rather than an instance, passing the register
